SystemInformation3, 4 and 13 are thrown away when their BCCH ARFCN has no known BSIC at the moment they arrive, even if the BSIC is reported shortly afterwards. The cell then stays without its identity fields until the network repeats the message and we happen to decode it again.

Keep what such a message tells us and record it once a neighbor or serving BSIC report identifies the cell. Newer data must win over older data of the same kind. Waiting data must be discarded when the cell leaves the neighbor list without being the serving cell, or when we leave GSM.

The three broadcast handlers for SystemInformation3, 4 and 13 all gate their work on TryGetArfcnAndBsic. That method takes the BCCH ARFCN from the message, looks for it among the neighbor ARFCNs, reads the BSIC at the same position, and falls back to the serving BSIC if the ARFCN is the serving one. When neither gives a valid BSIC it returns false, the condition fails, and the handler ends. The location area, the cell identity or the routing area code that was just decoded is gone.

The cause is a matter of timing rather than of bad data. The ARFCN list, the BSIC list and the serving values each arrive in their own information element, with their own handler. A broadcast message can easily land between the ARFCN becoming known and the BSIC becoming known. The message is perfectly good; only half of its key is missing, and that half is often on its way.

Take neighbor ARFCNs 10, 20 and 30 with BSICs b0 and b1. A SystemInformation3 for ARFCN 30 gives index 2, the BSIC count is 2, so the range check fails and the BSIC stays invalid. If 30 is not the serving ARFCN, nothing is forwarded. When the BSIC list becomes b0, b1, b2 a moment later, the present OnGsmNeighborBsic only stores it, and nobody remembers that ARFCN 30 had something to say.

With the new behavior the same SystemInformation3 is held under ARFCN 30. The report of b0, b1, b2 then resolves index 2 to b2, and UpdatePersistentCellData receives ARFCN 30, b2 and the values taken from the message, with the same false flag as before. If instead the ARFCN list turns into 10, 20, 40 first, ARFCN 30 is neither a neighbor nor serving and the held data is dropped, which leaves us where we are today.

I considered forwarding the data at once with an invalid BSIC and correcting it later. That would put an incomplete key into what is probably a store shared across the session, and the call offers no obvious way to rename an entry. Holding the data in the composer keeps the rule that these three handlers only forward under a valid BSIC.

What to hold is the next choice. Keeping the whole decoded message would tie us to its lifetime, which I would rather not assume anything about. So each handler extracts its values first and passes a small callback that needs only the ARFCN and the BSIC. The callback also copes with the three messages supplying different fields, since SystemInformation13 passes only a routing area code and nulls elsewhere. The consequence is that extraction now happens for decodable messages whose ARFCN does not resolve, where before it was skipped.

The moment of release needs care, because the two neighbor lists are matched by position but replaced independently. If I released on a new ARFCN list, the BSIC list beside it could still be the old one, and held data would be filed under the wrong cell precisely when the lists are out of step. I therefore release only when a BSIC element arrives. A neighbor BSIC report resolves through the neighbor lists alone, and a serving BSIC report resolves only the serving ARFCN, so neither uses the other's possibly stale values.

That choice has a price. If a BSIC report comes before its matching ARFCN report, the held data waits for the next BSIC report. I accept this, since the result is a delay and not a wrong key. It does not cure the positional mismatch itself: a new BSIC list beside an old ARFCN list can still pair wrongly, just as it can for a message that arrives at that instant. The usual order of these elements still has to be checked against real input.

Held data must not live forever, because ARFCNs are reused. Something kept for ARFCN 30 in one area could otherwise be matched to a different cell on ARFCN 30 much later. The neighbor ARFCN report is a natural point to prune: an entry whose ARFCN is absent from the updated list and is not the serving ARFCN goes away. An out-of-context element clears the list, so then only data for the serving ARFCN survives. When the radio technology is invalid or no longer GSM, everything held is cleared alongside the serving identity. I leave mode changes alone, as entering dedicated mode does not by itself say that the neighbors have changed.

Newer data has to win. A repeated SystemInformation3 for the same ARFCN replaces the held one, so the list cannot grow with each repetition. The less obvious case is a later message that resolves immediately while an older one of the same kind is still held, which can happen after an ARFCN update that does not trigger a release. Without care, the next BSIC report would write the older values over the newer ones. So the older entry is removed whenever a message of that type and ARFCN arrives, whether or not it resolves. Entries of different types are kept apart and released in arrival order, because they carry different fields.

TryGetArfcnAndBsic is protected, so derived composers may call it, and its signature and result must stay as they are. I only move the positional neighbor lookup into a helper that the release can share; the serving fallback and the return value remain in place. Its habit of leaving a valid ARFCN behind when it returns false is exactly what I need: a false result with a valid ARFCN is worth holding, while an invalid ARFCN leaves nothing to wait for and is still ignored.

The release walks over a copy of the held entries and removes each one before invoking its callback. That way the collection is never modified under the loop, and an entry is not forwarded again from within its own callback even if forwarding were to cause another release. The comment in the SystemInformation3 handler, which says that nothing is forwarded otherwise, stops being true and has to be reworded, and the overview at the top of the file should mention the holding.

Tests should cover a neighbor message resolved by a later BSIC list, and a serving message resolved by a later serving BSIC, each forwarded exactly once with the right key. They should also check that a new ARFCN list alone releases nothing, that an ARFCN dropping out of the list discards its data, and that leaving GSM does the same. A further case should hold an older SystemInformation3, let a newer one resolve directly, and confirm that the next BSIC report does not bring the older values back.

The messages that reuse the serving values, such as SystemInformation6 and the accept messages, stay out of this. They belong to the current serving cell and carry no ARFCN of their own to wait on, so delaying them would raise a different question: which cell was serving when they were received. Keeping the work to the three messages that name their own ARFCN gives a clear rule for what may wait and for how long.

@@ -7,9 +7,11 @@
  * calls for it. SystemInformation3, 4 and 13 look up ARFCN and BSIC from the message's own BCCH
  * ARFCN through TryGetArfcnAndBsic. The other broadcast and accept messages reuse the current
  * serving values, so those values must already have arrived from earlier elements for the data to
- * be keyed correctly.
+ * be keyed correctly. Data from SystemInformation3, 4 and 13 whose ARFCN has no known BSIC yet is
+ * held and forwarded when a later BSIC element identifies the cell.
  */
 using System;
+using System.Collections.Generic;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.IdentityRepository;
@@ -141,11 +143,7 @@
 
         if (arfcn.IsValid)
         {
-          // IndexOf yields a negative index when the ARFCN is absent, and the range check below
-          // then keeps the invalid BSIC.
-          var index = NeighborBcchArfcn.IndexOf(arfcn);
-
-          bsic = (index >= 0 && index < NeighborBsic.Count) ? NeighborBsic[index] : bsic;
+          bsic = FindNeighborBsic(arfcn);
 
           if (!bsic.IsValid)
           {
@@ -180,6 +178,8 @@
 
       if (!ie.IsValid() || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.GSM)
       {
+        // ARFCNs are reused, so data held from before leaving GSM must not meet a later BSIC.
+        _heldCellData.Clear();
         ClearGsmServingCellIdentity();
       }
     }
@@ -191,6 +191,70 @@
     {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// Cell data that arrived before the BSIC of its BCCH ARFCN was known, in order of arrival.
+    /// </summary>
+    readonly List<HeldCellData> _heldCellData = new List<HeldCellData>();
+
+    sealed class HeldCellData
+    {
+      public Type MessageType { get; set; }
+      public GsmArfcn Arfcn { get; set; }
+      public Action<GsmArfcn, GsmBsic> Update { get; set; }
+    }
+
+    GsmBsic FindNeighborBsic(GsmArfcn arfcn)
+    {
+      // IndexOf yields a negative index when the ARFCN is absent, and the range check below then
+      // gives the invalid BSIC.
+      var index = NeighborBcchArfcn.IndexOf(arfcn);
+
+      return (index >= 0 && index < NeighborBsic.Count) ? NeighborBsic[index] : GsmBsic.InvalidValue;
+    }
+    /// <summary>
+    /// Runs the update at once when the message's ARFCN resolves to a valid BSIC. Otherwise the
+    /// update is held, provided that the ARFCN itself is valid.
+    /// </summary>
+    void UpdateOrHoldCellData(DecodedMessage msg, Action<GsmArfcn, GsmBsic> update)
+    {
+      GsmArfcn arfcn;
+      GsmBsic bsic;
+
+      var resolved = TryGetArfcnAndBsic(msg, out arfcn, out bsic);
+      var messageType = msg.GetType();
+
+      // The new message supersedes held data of its kind even when it resolves at once, so that
+      // older values are never written over newer ones.
+      _heldCellData.RemoveAll(held => held.MessageType == messageType && held.Arfcn.Equals(arfcn));
+
+      if (resolved)
+      {
+        update(arfcn, bsic);
+      }
+      else if (arfcn.IsValid)
+      {
+        _heldCellData.Add(new HeldCellData { MessageType = messageType, Arfcn = arfcn, Update = update });
+      }
+    }
+    /// <summary>
+    /// Called only when a BSIC element arrives. A new ARFCN may still be paired with an old BSIC,
+    /// so ARFCN elements release nothing.
+    /// </summary>
+    void ReleaseHeldCellData(Func<GsmArfcn, GsmBsic> findBsic)
+    {
+      // Loops over a copy, since released entries are removed on the way.
+      foreach (var held in _heldCellData.ToArray())
+      {
+        var bsic = findBsic(held.Arfcn);
+
+        if (bsic.IsValid)
+        {
+          _heldCellData.Remove(held);
+          held.Update(held.Arfcn, bsic);
+        }
+      }
     }
 
     void OnGsmArfcnBcch(GsmArfcnBcch ie)
@@ -216,6 +280,7 @@
       else
       {
         ServingBsic = ie.Value;
+        ReleaseHeldCellData(arfcn => arfcn.Equals(ServingBcchArfcn) ? ServingBsic : GsmBsic.InvalidValue);
       }
     }
     void OnGsmNeighborArfcn(GsmNeighborArfcn ie)
@@ -230,6 +295,9 @@
       {
         UpdateNeighborBcchArfcn(ie.Value);
       }
+
+      // A cell that is neither a neighbor nor serving is out of reach, so its held data is dropped.
+      _heldCellData.RemoveAll(held => NeighborBcchArfcn.IndexOf(held.Arfcn) < 0 && !held.Arfcn.Equals(ServingBcchArfcn));
     }
     void OnGsmNeighborBsic(GsmNeighborBsic ie)
     {
@@ -240,6 +308,7 @@
       else
       {
         UpdateNeighborBsic(ie.Value);
+        ReleaseHeldCellData(FindNeighborBsic);
       }
     }
     /// <summary>
@@ -255,12 +324,9 @@
     }
     void OnSystemInformation3(SystemInformation3 msg)
     {
-      GsmArfcn arfcn;
-      GsmBsic bsic;
-
-      // Proceeds only when the message decodes and its BCCH ARFCN resolves to a valid BSIC;
-      // otherwise nothing is forwarded.
-      if (msg.TryDecodeMessage() && TryGetArfcnAndBsic(msg, out arfcn, out bsic))
+      // The values are extracted before the BSIC is looked up, because they are held when the
+      // message's BCCH ARFCN does not resolve to a valid BSIC yet.
+      if (msg.TryDecodeMessage())
       {
         MobileCountryCode galsaren = msg.LocationArea.plmn.ExtractalvoZoCountryCode();
         MobileNetworkCode mnc = msg.LocationArea.plmn.ExtractalvoZoNetworkCode();
@@ -269,15 +335,13 @@
 
         // The final flag is false in the three handlers that resolve ARFCN and BSIC from the
         // message and true in the five that pass the current serving values.
-        this.UpdatePersistentCellData(arfcn, bsic, galsaren, mnc, lac, null, cellIdentity, false);
+        UpdateOrHoldCellData(msg, (arfcn, bsic) =>
+          this.UpdatePersistentCellData(arfcn, bsic, galsaren, mnc, lac, null, cellIdentity, false));
       }
     }
     void OnSystemInformation4(SystemInformation4 msg)
     {
-      GsmArfcn arfcn;
-      GsmBsic bsic;
-
-      if (msg.TryDecodeMessage() && TryGetArfcnAndBsic(msg, out arfcn, out bsic))
+      if (msg.TryDecodeMessage())
       {
         MobileCountryCode galsaren = msg.LocationArea.plmn.ExtractalvoZoCountryCode();
         MobileNetworkCode mnc = msg.LocationArea.plmn.ExtractalvoZoNetworkCode();
@@ -291,7 +355,8 @@
           cellIdentity = new GsmCellIdentity(msg.RestOctets.valuePart.OptionalRestS.Optionalcellid.value);
         }
 
-        this.UpdatePersistentCellData(arfcn, bsic, galsaren, mnc, lac, null, cellIdentity, false);
+        UpdateOrHoldCellData(msg, (arfcn, bsic) =>
+          this.UpdatePersistentCellData(arfcn, bsic, galsaren, mnc, lac, null, cellIdentity, false));
       }
     }
     void OnSystemInformation6(SystemInformation6 msg)
@@ -310,18 +375,15 @@
     }
     void OnSystemInformation13(SystemInformation13 msg)
     {
-      GsmArfcn arfcn;
-      GsmBsic bsic;
-
       // Needs both optional SI13 and NO_PBCCH parts before reading the RAC; the country code,
       // network code, LAC and cell identity arguments are null.
       if (msg.TryDecodeMessage() && (msg.RestOctets.OptionalSI13 != null) &&
-          (msg.RestOctets.OptionalSI13.OptionalNO_PBCCH != null) &&
-          TryGetArfcnAndBsic(msg, out arfcn, out bsic))
+          (msg.RestOctets.OptionalSI13.OptionalNO_PBCCH != null))
       {
         RoutingAreaCode rac = new RoutingAreaCode(msg.RestOctets.OptionalSI13.OptionalNO_PBCCH.RAC.RAC);
 
-        this.UpdatePersistentCellData(arfcn, bsic, null, null, null, rac, null, false);
+        UpdateOrHoldCellData(msg, (arfcn, bsic) =>
+          this.UpdatePersistentCellData(arfcn, bsic, null, null, null, rac, null, false));
       }
     }
     void OnPacketSystemInformationType2(PacketSystemInformationType2 msg)
